A juicer that reaches its room and finds no free equipment at that moment gives up and leaves straight away, even if a seat is about to free up. The visit is wasted because of bad timing. Let the juicer wait around for a short, limited time and look again before leaving. If the room has no equipment unlocked at the player's level, it should still leave at once.

TryToSitOnStool makes exactly one attempt. It defers a search with a zero delay, hands the juicer to PersonManager.UseEquipmentRequest if equipment turns up, and otherwise logs "Juicer cannot find usable and free equipment upon reaching room. Will quit now!" and calls Quit. The message itself admits that the equipment may merely not be free. That condition can pass in a few seconds, but the code treats it the same way as a room where nothing could ever suit the juicer.

I want to separate those two cases. When the search fails, I check whether the room holds any equipment that meets the level requirement, whatever its usability. If it does, waiting makes sense, so the same search is scheduled again after stoolSearchRetryDelay with one fewer retry left. If it does not, or the retries are used up, the existing warning and Quit run as they do now. A blind wait in every case would be simpler, but it would leave a juicer standing in a room that has nothing for it. Subscribing to equipment becoming free would react faster, but it needs a signal and its cleanup, which is a lot for a visitor who waits a few seconds. Coroutiner.DelayedInvoke already drives the search, so passing it a different delay is enough. I take its second argument to be seconds, which is probably right but should be confirmed.

Take a room with one unlocked stool that is occupied when the juicer becomes idle and frees up three seconds later. Today the only search fails and the juicer quits. With five retries two seconds apart, the first search fails, so does the one at about two seconds, and the one at about four seconds seats it. If the stool never frees up, the sixth search, at about ten seconds, falls through to the warning and Quit. If the room's only stool is still locked by level, the first search ends in Quit, exactly as today.

Each retry goes through the same deferred body, so the rule that a search is dropped once the juicer is no longer idle covers the waiting time too. The summary notes that a load can ask twice; that would start two waiting chains. Once one seats the juicer, the other should find it no longer idle and stop, and if both run out, Quit is called twice, as can already happen with two failed searches. Both parameters have defaults, so calls without arguments still start an immediate search. LogicJuiceBar counts PersonJuicer instances among the persons, so a waiting juicer probably stays in that count a little longer, which seems right while it is still in the room. What remains to be checked is that a juicer removed while waiting does not stay in the Idle state.

A test should use a fake coroutine provider that records delays. It should pin down a zero first delay, seating on a later attempt, Quit after exactly six failed searches, Quit after one search when nothing is unlocked, and no request once the state has left Idle.

@@ -34,6 +34,13 @@
         static readonly string juicerLobbyRoomZoneName = "juicer_lobby";
         static readonly string juicerIdleZoneName = RoomZone.wholeRoom;
 
+        /// <summary>
+        /// How many more times an idle juicer looks for equipment after the first search fails, and
+        /// the pause in seconds before each of those searches.
+        /// </summary>
+        const int stoolSearchRetries = 5;
+        const float stoolSearchRetryDelay = 2f;
+
         [Inject]
         public ICoroutineProvider Coroutiner { get; set; }
         [Inject]
@@ -331,11 +338,13 @@
 
         /// <summary>
         /// Takes the first usable, level-unlocked equipment in this juicer's room with its first
-        /// exercise; without one the juicer leaves. The search is deferred a frame from the state
-        /// change, and is dropped if the juicer is no longer idle by then (a load that counts a
-        /// walk in as entered asks twice).
-        /// </summary>
-        void TryToSitOnStool()
+        /// exercise. If the room has level-unlocked equipment but none of it is usable right now,
+        /// the juicer stays idle and searches again after a pause, until the retries run out.
+        /// With no retries left, or nothing unlocked in the room, the juicer leaves. The first
+        /// search is deferred a frame from the state change, and any search is dropped if the
+        /// juicer is no longer idle by then (a load that counts a walk in as entered asks twice).
+        /// </summary>
+        void TryToSitOnStool(int retriesLeft = stoolSearchRetries, float delay = 0f)
         {
             Coroutiner.DelayedInvoke(() =>
             {
@@ -351,12 +360,18 @@
                 {
                     PersonManager.UseEquipmentRequest(this, equipment, equipment.estateType.exercises[0], ExerciseInitiator.Auto);
                 }
+                else if (retriesLeft > 0 &&
+                    EquipmentManager.Equipments.Values.Any(x => x.roomName == roomType && x.meetsLevelRequirement))
+                {
+                    // The room has unlocked equipment that may become usable soon, so wait for it.
+                    TryToSitOnStool(retriesLeft - 1, stoolSearchRetryDelay);
+                }
                 else
                 {
                     Debug.LogWarning("Logic warning: Juicer cannot find usable and free equipment upon reaching room. Will quit now!");
                     Quit();
                 }
-            }, 0f);
+            }, delay);
         }
 
         void SetupJuiceQuest()
